When a Virtue dies, its whole pellet burst is created in one go during the death call. The pellet count comes from config, so a high setting, or several Virtues dying together, puts hundreds of instantiations into a single frame, at the moment when a stutter hurts the player most.

Please bound how many burst pellets are created per frame, across all bursts together. The full configured count should still come out, from the point where the drone died, with the same damage, speed and hostility. The log line should report the burst once it has actually finished.

The cost sits in the loop in SpawnShotgunBurst. It runs from 0 to pelletCount, and each pass instantiates bulletPrefab under the container, fetches its Projectile and fills in the fields. Nothing in the loop yields, so the entire burst is paid for inside the call that the drone's death triggers. The count is a config value, so the size of that single-frame cost is in the user's hands.

One burst is only half of the problem. TryTriggerVirtueBurst calls SpawnShotgunBurst for each drone separately, so two Virtues killed by the same explosion run two full loops in the same frame. A limit that applies to each burst on its own would still grow with the number of drones, so the limit has to be shared between all bursts that are running.

The container is a natural owner for work that lasts several frames. It already exists per burst, sits at the burst position and parents every pellet. I put a small MonoBehaviour, VirtueBurstEmitter, on it and let a coroutine there create the pellets in batches. The drone would be a poor host, because it is dying and its coroutines would probably stop with it. With the container as host, the burst needs nothing from the drone except the position that is passed in.

For the limit I keep two static fields: the frame number for which the count is valid, and the number of pellets created in that frame. TakeFromBudget resets the count when Time.frameCount has moved on, then hands out what is left of 25. I also consider dividing 25 by the number of active bursts. That requires a counter that stays correct when a scene unload kills a container halfway, whereas the frame number corrects itself.

The budget is deliberately soft at the bottom: a burst always gets at least one pellet per frame, even when others have used up the 25. That way a second burst shows something at once and cannot be starved. It also means that a container with a positive count has a child pellet before SpawnShotgunBurst returns, because StartCoroutine runs the coroutine up to its first yield immediately. I want that because ProjectileSpread may look at its children when it starts.

Take a pelletCount of 100 for a single Virtue. Under the present loop all 100 pellets are instantiated in the death call. Under the new code the call creates 25, and the next three frames create 25 each, so the burst is complete in its fourth frame. At 60 frames per second the last batch is about 0.05 seconds late. With speeds between 35 and 50, the first pellets are then roughly 1.75 to 2.5 units ahead, so it should still read as one burst.

Now take two Virtues with 100 pellets each, dying in the same frame. Today that frame creates 200 pellets. With the shared budget the first burst takes 25 and the second takes 1, so the frame creates 26. If the coroutines resume in that same order, this repeats for four frames. The first burst is then done and the second has 4 pellets. It needs 96 more, which come as 25, 25, 25 and 21, so everything is out after eight frames.

A count of 25 or lower with no other burst running behaves almost as it does now: everything is created inside the call. A count of zero creates no pellets, still plays the sound if there is one, and still leaves an empty container that is destroyed later. The only oddity is a negative count, where the log reports 0 instead of the negative number, which is the more truthful value.

Directions stay random. Each pellet still picks Random.onUnitSphere, starts 0.5 units out and faces outward. Because every pellet is drawn independently, each batch covers the whole sphere in the same statistical way as the full burst. An evenly spaced pattern would need reordering to stop the batches from sweeping from one side to the other, and nothing here asks for a different pattern.

Cleanup has to move as well. Destroy(container, 5f) is currently scheduled right after the loop, which is correct only because all pellets exist by then. If it stayed in SpawnShotgunBurst, a long burst would cut its late pellets short, and one lasting more than five seconds would lose its remainder. The emitter therefore schedules the destruction after its last batch. The last pellets keep their five seconds, and the earliest gain only the time that the emission takes.

Spreading the work over frames opens one new failure. The last fallback in GetBulletPrefab takes the gameObject of the first Projectile that FindObjectsOfTypeAll returns, and that can be a live projectile in the scene. It could be destroyed between two batches, and Instantiate on a destroyed object throws, which would end the coroutine before the cleanup is scheduled. So the emitter checks the prefab before every batch and asks GetBulletPrefab again if it is gone. If that also returns null, it logs a warning, stops, and still destroys the container.

The info message at the end of SpawnShotgunBurst says that the pellets have been spawned, which would be untrue for any burst that is still running. I move it to the end of the coroutine with the same wording, and it prints the number actually created. The sound stays where it is and plays once per burst, together with the first pellets, because a delayed shot would feel wrong.

I wait with yield return null and not with a fixed-update or scaled wait. A coroutine that waits this way keeps running while Time.timeScale is 0, so during a hit-stop or pause the remaining pellets are still created and then leave together when time resumes. Waiting on scaled time would hold them back and stretch the burst visibly after the freeze. GetBulletPrefab and SpawnShotgunBurst keep their signatures, so BossReworks, which takes its own bullet prefab from GetBulletPrefab, is unaffected.

A test in the running game should pin down the totals and the bound. With a count of 100, the container should gain 25 children in the death call, and 100 pellets should have been created by the fourth frame. Two simultaneous bursts should never create more than 26 pellets in a frame and should still produce 200 in all. Destroying the prefab mid-burst should lead either to a replacement or to the warning, with the container gone about five seconds later. What still has to be checked is that ProjectileSpread accepts children that arrive after its start and does not remove the container early.

@@ -5,8 +5,11 @@
  * its bullet prefab, shotgun and sound through fallback chains and keeps them in static caches
  * that last across calls. A static set of drones lets each drone burst at most once, even though
  * both patched methods can run for the same drone. Pellet count, damage and the on/off switch come
- * from config, with defaults when an entry is null.
+ * from config, with defaults when an entry is null. The pellets are created by a VirtueBurstEmitter
+ * on the burst's container, over several frames when the count is high, within a per-frame budget
+ * that all running bursts share.
  */
+using System.Collections;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -86,6 +89,8 @@
                 return _cachedBulletPrefab;
             }
 
+            // This can pick a live projectile in the scene, which may be destroyed while a burst is
+            // still spawning; VirtueBurstEmitter asks for a prefab again in that case.
             Projectile[] allProjs = Resources.FindObjectsOfTypeAll<Projectile>();
             if (allProjs != null && allProjs.Length > 0)
             {
@@ -117,7 +122,10 @@
             return null;
         }
 
-        // Spawns massive hostile bullet burst on Drone death/explosion
+        /// <summary>
+        /// Starts a massive hostile bullet burst on Drone death/explosion. The first pellets exist
+        /// when this returns; the rest follow on later frames if the per-frame budget is used up.
+        /// </summary>
         public static void SpawnShotgunBurst(Vector3 position)
         {
             GameObject bulletPrefab = GetBulletPrefab();
@@ -137,35 +145,11 @@
             container.AddComponent<ProjectileSpread>();
             container.transform.position = position;
 
-            // Spawn spherical explosion of pellets
-            for (int i = 0; i < pelletCount; i++)
-            {
-                // Spherical distribution for a burst explosion
-                Vector3 randomDir = UnityEngine.Random.onUnitSphere;
-                Quaternion rot = Quaternion.LookRotation(randomDir);
-
-                // Each pellet starts 0.5 units out along its own random direction and faces
-                // outward, so the burst begins as a small shell around the point.
-                GameObject pellet = GameObject.Instantiate(bulletPrefab, position + randomDir * 0.5f, rot, container.transform);
-                if (pellet.TryGetComponent<Projectile>(out var proj))
-                {
-                    proj.safeEnemyType = (EnemyType)(-1); // Hostile: hurt player and enemies!
-                    proj.friendly = false;
-                    proj.playerBullet = false;
-
-                    proj.damage = pelletDamage;
-                    proj.enemyDamageMultiplier = 10f;
-                    proj.spreaded = true;
-
-                    // Velocity setup
-                    proj.speed = UnityEngine.Random.Range(35f, 50f);
-                }
-            }
-
-            // Cleanup container object slightly after burst
-            UnityEngine.Object.Destroy(container, 5f);
-
-            // Play shotgun fire sound at drone explosion
+            // Spawn spherical explosion of pellets; the emitter also cleans up the container
+            // slightly after its last batch
+            container.AddComponent<VirtueBurstEmitter>().Begin(bulletPrefab, pelletCount, pelletDamage);
+
+            // Play shotgun fire sound at drone explosion, once per burst alongside its first pellets
             AudioClip shotgunSound = GetShotgunSound();
             if (shotgunSound != null)
             {
@@ -188,8 +172,119 @@
 
                 UnityEngine.Object.Destroy(audioObj, shotgunSound.length + 0.5f);
             }
-
-            Plugin.Log?.LogInfo($"[VirtueCore] Spawned {pelletCount} shotgun pellets at {position}!");
+        }
+    }
+
+    // Creates the pellets of one burst in batches, parented to the container it sits on
+    internal sealed class VirtueBurstEmitter : MonoBehaviour
+    {
+        /// <summary>
+        /// Pellets that all running bursts together may create in one frame, apart from the single
+        /// pellet that every burst is always granted.
+        /// </summary>
+        private const int PelletsPerFrame = 25;
+
+        /// <summary>
+        /// Seconds between the last batch and the destruction of the container with its pellets.
+        /// </summary>
+        private const float ContainerLifetime = 5f;
+
+        // Shared by all emitters; the count is only valid for the frame stored next to it.
+        private static int _budgetFrame = -1;
+        private static int _spawnedThisFrame;
+
+        private GameObject _bulletPrefab;
+        private int _pelletCount;
+        private float _pelletDamage;
+
+        /// <summary>
+        /// Starts the burst at the container's current position. The first batch is created before
+        /// this returns, because a coroutine runs up to its first yield immediately.
+        /// </summary>
+        public void Begin(GameObject bulletPrefab, int pelletCount, float pelletDamage)
+        {
+            _bulletPrefab = bulletPrefab;
+            _pelletCount = pelletCount;
+            _pelletDamage = pelletDamage;
+            StartCoroutine(SpawnPellets());
+        }
+
+        private IEnumerator SpawnPellets()
+        {
+            Vector3 origin = transform.position;
+            int spawned = 0;
+
+            while (spawned < _pelletCount)
+            {
+                // The prefab may have been destroyed since the previous batch.
+                if (_bulletPrefab == null)
+                {
+                    _bulletPrefab = VirtueCoreHelper.GetBulletPrefab();
+                    if (_bulletPrefab == null)
+                    {
+                        Plugin.Log?.LogWarning($"[VirtueCore] Bullet prefab was lost after {spawned} of {_pelletCount} pellets, ending burst early!");
+                        break;
+                    }
+                }
+
+                int batch = TakeFromBudget(_pelletCount - spawned);
+                for (int i = 0; i < batch; i++)
+                {
+                    SpawnPellet(origin);
+                }
+                spawned += batch;
+
+                if (spawned < _pelletCount)
+                {
+                    yield return null;
+                }
+            }
+
+            // Counted from the last batch, so late pellets get their full flight time.
+            Destroy(gameObject, ContainerLifetime);
+
+            Plugin.Log?.LogInfo($"[VirtueCore] Spawned {spawned} shotgun pellets at {origin}!");
+        }
+
+        /// <summary>
+        /// Returns how many of the wanted pellets may be created now: what is left of this frame's
+        /// budget, but never less than one, so no burst is starved by the others.
+        /// </summary>
+        private static int TakeFromBudget(int wanted)
+        {
+            if (_budgetFrame != Time.frameCount)
+            {
+                _budgetFrame = Time.frameCount;
+                _spawnedThisFrame = 0;
+            }
+
+            int batch = Mathf.Clamp(PelletsPerFrame - _spawnedThisFrame, 1, wanted);
+            _spawnedThisFrame += batch;
+            return batch;
+        }
+
+        private void SpawnPellet(Vector3 origin)
+        {
+            // Spherical distribution for a burst explosion
+            Vector3 randomDir = UnityEngine.Random.onUnitSphere;
+            Quaternion rot = Quaternion.LookRotation(randomDir);
+
+            // Each pellet starts 0.5 units out along its own random direction and faces outward, so
+            // every batch begins as a small shell around the point.
+            GameObject pellet = GameObject.Instantiate(_bulletPrefab, origin + randomDir * 0.5f, rot, transform);
+            if (pellet.TryGetComponent<Projectile>(out var proj))
+            {
+                proj.safeEnemyType = (EnemyType)(-1); // Hostile: hurt player and enemies!
+                proj.friendly = false;
+                proj.playerBullet = false;
+
+                proj.damage = _pelletDamage;
+                proj.enemyDamageMultiplier = 10f;
+                proj.spreaded = true;
+
+                // Velocity setup
+                proj.speed = UnityEngine.Random.Range(35f, 50f);
+            }
         }
     }
 
@@ -235,6 +330,8 @@
                     // The drone is recorded before spawning, so whichever of Explode or Death runs
                     // second for the same drone returns early.
                     _burstTriggeredDrones.Add(drone);
+                    // Only the position is handed over, so the burst can go on spawning on later
+                    // frames after the drone itself is gone.
                     VirtueCoreHelper.SpawnShotgunBurst(drone.transform.position);
                 }
             }
